The two views this wrapper offers disagree with themselves. Seen as a map from keys to sequences, it reports the total number of values as its Count, yet enumerating it yields one pair per key. Code that sizes a buffer from Count and fills it from the enumerator gets the wrong number of slots. The flat values view also goes through an odd detour: a dictionary that accepts duplicate keys. That detour leaves the order unspecified, does extra work when a key holds many values, and cannot cope with a null key. Both views should be consistent with their own enumeration, and the flat output should come from one straightforward expansion in a defined order.

The class implements two read-only dictionary interfaces at once: IReadOnlyDictionary<TKey, TValue> and IReadOnlyDictionary<TKey, IEnumerable<TValue>>. Each brings its own IReadOnlyCollection of KeyValuePair with a Count. Today the single public Count property satisfies both implicitly. It sums the element counts of the non-null sequences.

For the flat view that is correct, because the flat enumerator yields one pair per value. For the multi-value view it is wrong, because GetEnumerator hands back _dictionary.GetEnumerator(), which yields one pair per key. With {k1: [a, b, c], k2: null}, the multi-value view enumerates two pairs but reports a Count of 3. With {k1: [], k2: []} it enumerates two pairs and reports 0. Any consumer that trusts IReadOnlyCollection.Count, for example by allocating an array of that length and filling it in a foreach, either overruns or leaves default slots.

The fix for the count is an explicit implementation of IReadOnlyCollection<KeyValuePair<TKey, IEnumerable<TValue>>>.Count that returns _dictionary.Count. The public Count keeps its current meaning, so it still implicitly serves the flat interface. The HttpRequest code reads QueryParameters.Count on the concrete type, so it binds to the public property and keeps getting the flat total. Only callers that go through the multi-value interface see a different number, and for them the new number finally matches what they enumerate. The explicit member takes precedence over the implicit mapping for that one interface, so the compiler accepts both side by side. After the change, {k1: [a, b, c], k2: null} reports 2 through the multi-value interface and 3 through the class and the flat interface.

The second weakness sits in Values and, less visibly, in ToCollection. Values builds a Dictionary<TKey, TValue> with a private comparer whose Equals always returns false, purely so that Add never complains about repeated keys. The result is then used only for its Values collection.

That detour has three costs. First, the order of Dictionary.Values is not part of its contract, even though in practice it follows insertion order when nothing is removed. Second, all values of one key share a hash code and therefore a bucket chain. Each Add walks that chain and calls Equals on every entry with a matching hash, so m values under a single key cost roughly m²/2 comparer calls. Third, Dictionary.Add throws ArgumentNullException for a null key no matter what comparer is supplied. The comparer's own GetHashCode handles null, which suggests null keys were meant to be tolerated, but the Add call rejects them first. Such keys can probably only arrive through a custom IReadOnlyDictionary implementation, since the standard Dictionary refuses them as well.

Both Values and ToCollection also call Count first, purely to size their containers. That means every sequence is walked once to count it and once more to copy it.

I want a single private iterator that expands the wrapped dictionary into KeyValuePair<TKey, TValue> entries. It goes key by key in the wrapped dictionary's order, then value by value in each sequence's order, and skips null sequences. Every flat view then builds on that iterator. ToCollection becomes a List constructed directly from the iterator. Values becomes the iterator projected to the values and copied into a List. With that, the always-unequal comparer has no remaining purpose and can go entirely; it is private, so nothing outside depends on it.

I could instead keep the Dictionary and fix only the ordering question, or special-case null keys. That keeps the quadratic chain walk and the double pass, and it keeps a comparer whose whole reason for existing is to defeat a dictionary. A plain list is what the code actually needs.

I also consider making Values fully lazy by returning the projection without materialising it. That would change observable behaviour: today the returned collection is a snapshot taken when the property is read. If the wrapped dictionary or one of its sequences changes afterwards, a lazy sequence would show the change and could even throw during enumeration. Copying into a List keeps the snapshot semantics and only changes the concrete type behind IEnumerable<TValue>.

For the same reason, the flat GetEnumerator keeps going through ToCollection. Its comment already says the list is built before the first element is returned, and that stays true.

I leave the public Count alone. It relies on Enumerable.Count(), which can short-circuit for sequences that are collections, and that is cheaper than expanding every pair. ToCollection no longer consults Count at all. The List constructor grows as needed when given a non-collection sequence, which costs a few reallocations instead of a full extra walk of every sequence.

Take the running example {k1: [a, b], k2: null, k3: [c]}. Today Values returns a Dictionary value collection holding a, b and c, and its order is an implementation detail. After the change it returns a List of exactly a, b, c in that order. ToCollection yields (k1, a), (k1, b), (k3, c) both before and after, but it now visits each sequence once instead of twice. If a custom wrapped dictionary carried a null key mapped to [x], reading Values today throws ArgumentNullException from Dictionary.Add. After the change it simply includes x.

Several comments have to follow the change. The header must now explain that the flat views share one expansion, while the multi-value view counts keys. The Values summary talks about the comparer admitting repeated keys, so it has to describe the list instead. The ToCollection summary mentions that its capacity comes from Count, which is no longer true. The Count summary should point out that the multi-value interface reports keys. The statement that nothing is cached stays true, because every flat view still walks the wrapped dictionary on each call.

Edge cases worth pinning down in tests:

- A key whose sequence is empty contributes nothing to the flat views but still counts as one key in the multi-value Count.
- A null sequence behaves the same way.
- An empty wrapped dictionary gives 0 for both counts and an empty Values.
- Values for the running example equals [a, b, c] in order.
- Casting to IReadOnlyDictionary<TKey, IEnumerable<TValue>> and reading Count agrees with the number of pairs enumerated through that interface, while casting to IReadOnlyDictionary<TKey, TValue> still gives the value total.
- Values read before and after mutating a List that backs one of the wrapped sequences reflects only the state at read time.

HttpRequestHeaders derives from this class and only uses GetAllValues and its own indexer, so it is unaffected apart from inheriting the consistent counts.

@@ -3,8 +3,10 @@
  * that multi-value map and as a single-value map. Single-value lookups (the explicit indexer and
  * the TValue TryGetValue) use the first element of a key's sequence. Flat views (Count, Values,
  * ToCollection and the KeyValuePair enumerator) expand every non-null sequence into one entry per
- * value and skip null sequences. Nothing is cached, so each flat view walks the wrapped dictionary
- * again on every call.
+ * value and skip null sequences, all through one shared expansion that walks each sequence once and
+ * keeps the wrapped dictionary's order. The multi-value view counts keys instead, so its Count agrees
+ * with the pairs its enumerator yields. Nothing is cached, so each flat view walks the wrapped
+ * dictionary again on every call.
  */
 using System;
 using System.Collections;
@@ -18,30 +20,6 @@
         IReadOnlyDictionary<TKey, TValue>,
         IReadOnlyDictionary<TKey, IEnumerable<TValue>>
     {
-        /// <summary>
-        /// Comparer that never reports two keys as equal, so a Dictionary built with it accepts the
-        /// same key many times. Values relies on this to keep one entry per value. Hashing still
-        /// follows the key, with null giving 0.
-        /// </summary>
-        private class AlwaysInequalEqualityComparer : EqualityComparer<TKey>
-        {
-            private AlwaysInequalEqualityComparer()
-            {
-            }
-
-            public override bool Equals(TKey x, TKey y)
-            {
-                return false;
-            }
-
-            public override int GetHashCode(TKey obj)
-            {
-                return (obj != null) ? obj.GetHashCode() : 0;
-            }
-
-            public static EqualityComparer<TKey> Default { get; } = new AlwaysInequalEqualityComparer();
-        }
-
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IReadOnlyDictionary<TKey, IEnumerable<TValue>> _dictionary;
 
@@ -83,28 +61,35 @@
         }
 
         /// <summary>
-        /// For {k1: [a, b], k2: null, k3: [c]} this yields (k1, a), (k1, b), (k3, c). The capacity
-        /// comes from Count, which itself enumerates every sequence once.
+        /// Lazily expands the wrapped dictionary into one pair per value, in the order of the
+        /// wrapped dictionary and of each sequence. Null sequences contribute nothing. Every flat
+        /// view is built on this, so they all agree on which pairs exist and in what order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TKey, TValue>> ExpandPairs()
+        {
+            foreach (KeyValuePair<TKey, IEnumerable<TValue>> pair in _dictionary)
+            {
+                IEnumerable<TValue> values = pair.Value;
+                if (values == null)
+                {
+                    continue;
+                }
+
+                TKey key = pair.Key;
+                foreach (TValue value in values)
+                {
+                    yield return new KeyValuePair<TKey, TValue>(key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For {k1: [a, b], k2: null, k3: [c]} this yields (k1, a), (k1, b), (k3, c). The list is
+        /// filled in a single pass over the wrapped dictionary and its sequences.
         /// </summary>
         public ICollection<KeyValuePair<TKey, TValue>> ToCollection()
         {
-            List<KeyValuePair<TKey, TValue>> dictionary = new List<KeyValuePair<TKey, TValue>>(Count);
-
-            foreach (KeyValuePair<TKey, IEnumerable<TValue>> pair in _dictionary)
-            {
-                IEnumerable<TValue> values = pair.Value;
-                if (values != null)
-                {
-                    TKey key = pair.Key;
-
-                    foreach (TValue value in values)
-                    {
-                        dictionary.Add(new KeyValuePair<TKey, TValue>(key, value));
-                    }
-                }
-            }
-
-            return dictionary;
+            return new List<KeyValuePair<TKey, TValue>>(ExpandPairs());
         }
 
         public override bool Equals(object obj)
@@ -132,38 +117,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IEnumerable<IEnumerable<TValue>> IReadOnlyDictionary<TKey, IEnumerable<TValue>>.Values => _dictionary.Values;
         /// <summary>
-        /// Because the always-unequal comparer admits repeated keys, Add never hits a duplicate-key
-        /// error here. For the ToCollection example the result holds a, b and c.
+        /// Holds one entry per value, so for the ToCollection example the result holds a, b and c in
+        /// that order. The values are copied into a list when the property is read, and the keys play
+        /// no part in building it, so a null key in the wrapped dictionary is no obstacle.
         /// </summary>
         public IEnumerable<TValue> Values
         {
             get
             {
-                Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>(
-                    Count, AlwaysInequalEqualityComparer.Default);
-
-                foreach (KeyValuePair<TKey, IEnumerable<TValue>> pair in _dictionary)
-                {
-                    IEnumerable<TValue> values = pair.Value;
-
-                    if (values != null)
-                    {
-                        TKey key = pair.Key;
-
-                        foreach (TValue value in values)
-                        {
-                            dictionary.Add(key, value);
-                        }
-                    }
-                }
-
-                return dictionary.Values;
+                return ExpandPairs().Select(pair => pair.Value).ToList();
             }
         }
 
         /// <summary>
         /// Sums the element counts of the non-null sequences, so {k1: [a, b, c], k2: null} gives 3
-        /// rather than the key count 2.
+        /// rather than the key count 2. The multi-value view reports the key count instead.
         /// </summary>
         public int Count
         {
@@ -182,6 +150,12 @@
             }
         }
 
+        /// <summary>
+        /// The multi-value view yields one pair per key, so its count is the number of keys,
+        /// including keys whose sequence is null or empty. {k1: [a, b, c], k2: null} gives 2 here.
+        /// </summary>
+        int IReadOnlyCollection<KeyValuePair<TKey, IEnumerable<TValue>>>.Count => _dictionary.Count;
+
         public bool ContainsKey(TKey key)
         {
             return _dictionary.ContainsKey(key);
